A note's validity only updates when the binding engine asks for errors. If code sets Value directly, for example when one model's values are copied into another, or changes IsRequired, IsValid stays stale and the owning model's list of invalid notes stays stale with it. A brand-new empty, optional note also counts as invalid until something reads its errors. The out-of-range error is also returned for every column, including Name and Abbrev. IsValid should always match the current Value and IsRequired, and only Value should report the range error.

Today the only place that computes a note's validity is the IDataErrorInfo indexer. Each read of `this[columnName]` builds the message, writes it into `IsValid`, and then calls `Owner.ValidateNotes()`. The `Value` setter only raises PropertyChanged for "Value", and its own comment says IsValid is refreshed the next time the binding engine reads the indexer. `IsRequired` is an auto-property with no notification and no revalidation.

That works only while a WPF binding with data-error validation sits on Value and re-queries after every change. Outside that path the state drifts. SubjectModel copies notes with `target.Value = source.Value` and builds its invalid-note list from `note.IsValid`. Take a required note holding 12, so it is valid, and copy 25 into it. The value is now out of range, but `IsValid` stays true and the model still treats the note as fine until some view happens to read the indexer. The reverse happens too. `_isValid` defaults to false, so a freshly constructed note with a null value that is not required reports invalid, although the rule says null passes when IsRequired is false. Switching IsRequired on a note whose value is null does not change IsValid either.

The second problem is that the indexer ignores `columnName`. If Name or Abbrev were bound with error validation and Value held 20, those fields would also show "Veuillez saisir une valeur comprise entre 1 et 19". Each such read would also rewrite IsValid and re-run the owner's validation for a column that has no rule.

My approach is to move the rule into a private method that returns the message or null, plus a second private method that applies it. That second method sets IsValid from the result, asks the owner to validate its notes, and returns the message. The Value setter and a new IsRequired setter backed by a field both call it, so validity follows every change, whether it comes from a binding or from code. The indexer calls it only when `columnName` is "Value" and returns null for every other column, with no side effects. Error still goes through `this["Value"]`, so reading it behaves like the indexer does for Value.

I also considered dropping the side effects from the indexer entirely, now that the setters keep IsValid current. That would change more than the task needs. Something may rely on a validation read refreshing the owner's list, and re-running the rule on read is harmless because it only restates the current state. So a read of Value still recomputes and still notifies the owner.

The rule keeps its results. The current condition `Value.HasValue && (Value < 1) || (Value > 19)` parses as `(HasValue && Value < 1) || Value > 19`. For null, the lifted `Value > 19` is false, so null only fails through the IsRequired branch. I write it as `Value.HasValue && (Value < 1 || Value > 19)`, which gives the same answers and reads the way it is meant: 0 fails, 20 fails, 1 and 19 pass, and null passes unless IsRequired is set. The message text stays identical for both failures.

Because the setters now run the rule, they can run before Owner is assigned. Object initializers such as `new Note() { ..., IsRequired = true }` inside SubjectModel probably set IsRequired, and maybe Value, before Owner. The indexer currently dereferences Owner unconditionally, so calling the same code from the setters would throw during construction. The shared method therefore calls `ValidateNotes` only when an Owner exists. As a result, a validation read on a note without an owner no longer throws. That is a visible difference, but it follows from the same purpose, and nothing sensible depended on that exception.

For the initial state I add a parameterless constructor that sets `_isValid` straight from the rule, without raising events or touching an owner. For a default note that gives true. The class had no constructor before, so `new Note()` still compiles everywhere. If an initializer later sets IsRequired to true, that setter reruns the rule and IsValid becomes false while the value is still null, which is correct.

With the rule running on every Value and IsRequired change as well as on every Value read, the IsValid setter would otherwise raise PropertyChanged constantly. I make it return early when the value is unchanged. Listeners still see every real transition, but no longer the flood of identical notifications from each binding read. IsRequired now raises its own PropertyChanged, which it never did before; that is additive.

Some callers will notice differences. IsValid is correct immediately after any Value or IsRequired assignment. Copying values into a model triggers `ValidateNotes` once per assigned note. A new note starts valid instead of invalid. Columns other than Value report no error. IsValid notifications fire only on change. A missing Owner no longer throws. HasSameValue, the strong and weak flags, ToString and the message text stay the same. The header comment, the Value setter comment and the Error comment all describe the old timing, so each one needs rewording, and the indexer's big comment moves with the rule into the helper.

One thing I still need to check is that `SubjectModel.ValidateNotes` only reads `IsValid` and `Name` and never writes a note's Value. If it did, calling it from the Value setter could recurse. From what it does with `_invalidNotes` that seems unlikely.

Tests should pin several cases. A required note set to 12 and then to 25 has IsValid false without any indexer read, and back to 12 it is true again. A new note is valid, and becomes invalid once IsRequired is set to true. `this["Name"]` returns null while Value is 20, and `this["Value"]` returns the message. Reading the indexer twice with no change raises PropertyChanged for IsValid at most once. Assigning Value on a note with no Owner does not throw. Boundary values 1 and 19 pass, and 0 and 20 fail.

@@ -1,8 +1,9 @@
 /*
  * Represents one subtest score whose optional Value must lie between 1 and 19, with strong and
- * weak flags derived from State. It implements IDataErrorInfo, so every validation read recomputes
- * the error, stores the outcome in IsValid and then asks the owning SubjectModel to validate all
- * its notes. Owner must therefore be set before any binding queries errors.
+ * weak flags derived from State. It implements IDataErrorInfo and reports that error on the Value
+ * column only. IsValid is recomputed whenever Value or IsRequired changes and on every validation
+ * read of Value, and each recomputation asks the owning SubjectModel, when one is set, to validate
+ * all its notes.
  */
 using System.ComponentModel;
 using Quavelix.Domain.Enums;
@@ -19,6 +20,13 @@
         private NoteState _state;
         private int? _value;
         private bool _isValid;
+        private bool _isRequired;
+
+        public Note()
+        {
+            // A fresh note has no value and is not required, so it starts out valid.
+            _isValid = GetValueError() == null;
+        }
 
         public bool HasSameValue(Note note)
         {
@@ -79,9 +87,10 @@
             set 
             { 
                 _value = value;
-                // Only Value is raised. IsValid is refreshed the next time the binding engine
-                // reads the validation indexer.
                 RaisePropertyChanged("Value");
+                // IsValid follows the new value right away, so code that sets Value without a
+                // binding (such as a copy between models) does not leave it stale.
+                Revalidate();
                 
             }
         }
@@ -107,7 +116,17 @@
             return string.Format("Note {0} = {1}", Name, Value);
         }
 
-        public bool IsRequired { get; set; }
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                _isRequired = value;
+                RaisePropertyChanged("IsRequired");
+                // Making a note required or optional can change whether an empty value is valid.
+                Revalidate();
+            }
+        }
         public SubjectModel Owner { get; set; }
 
         public bool IsValid 
@@ -118,6 +137,9 @@
             }
             set
             { 
+                if (_isValid == value)
+                    return;
+
                 _isValid = value;
                 RaisePropertyChanged("IsValid");
             }
@@ -135,29 +157,39 @@
             }
         }
 
+        private string GetValueError()
+        {
+            // A value below 1 or above 19 fails. A null value fails only when IsRequired is set.
+            // Example: 20 fails, and null with IsRequired false passes.
+            if (Value.HasValue && (Value < 1 || Value > 19))
+                return "Veuillez saisir une valeur comprise entre 1 et 19";
+            if (IsRequired && !Value.HasValue)
+                return "Veuillez saisir une valeur comprise entre 1 et 19";
+            return null;
+        }
+
+        private string Revalidate()
+        {
+            string message = GetValueError();
+            IsValid = message == null;
+
+            // The owner is called after IsValid is updated, so it sees this note's new validity.
+            // A note that is not attached to a model yet has nothing to notify.
+            if (Owner != null)
+                Owner.ValidateNotes();
+            return message;
+        }
+
         public string this[string columnName]
         {
             get
             {
-                string message = null;
-
-                // The column name is ignored, so every property gets the same check. A value below
-                // 1 or above 19 fails. A null value passes this branch, because the lifted
-                // comparisons are false, and fails only when IsRequired is set. Example: 20 fails,
-                // and null with IsRequired false passes.
-                if (Value.HasValue && (Value < 1) || (Value > 19))
-                    message = "Veuillez saisir une valeur comprise entre 1 et 19";
-                else if (IsRequired && (Value == null))
-                    message = "Veuillez saisir une valeur comprise entre 1 et 19";
-
-                // IsValid is written on each read, which raises PropertyChanged for IsValid every
-                // time.
-                IsValid = string.IsNullOrEmpty(message);
-
-                // The owner is called after IsValid is updated, so it sees this note's new
-                // validity; a null Owner throws here.
-                Owner.ValidateNotes();
-                return message;
+                // Only Value carries a rule; other columns such as Name or Abbrev have no error
+                // and reading them changes nothing.
+                if (columnName != "Value")
+                    return null;
+
+                return Revalidate();
             }
         }
 
@@ -165,8 +197,8 @@
         {
             get
             {
-                // Error goes through the indexer, so reading it has the same side effects: IsValid
-                // is updated and Owner.ValidateNotes runs.
+                // Error goes through the indexer for Value, so reading it has the same side
+                // effects: IsValid is updated and the owner, if any, validates its notes.
                 return this["Value"];
             }
         }
